The shield on the shield clevis hanger is placed using the clevis sizes C and B, although they cancel out and have no effect on where it ends up. This hides the real rule, that the shield sits directly against the bottom of the element, and makes the shield fail for a size row lacking C or B. Placement should follow from the element size, the shield's own sizes and the material shift alone, and the code should read that way. For complete rows the shield's shape and position must stay as they are today.

The shield is a half ring extruded along Y, and its vertical position takes a long route today. createShield computes recommendedShieldWidth as twice C minus B, subtracts MepSize to get shieldWidth, raises center by half of shieldWidth less the shift, and then drops half of recommendedShieldWidth to reach middlePoint. Half of recommendedShieldWidth goes in with a plus sign and comes out with a minus sign, so C and B vanish from the result.

What remains is simple. The lowest point of the outer arc lies half of MepSize plus the shift below the element centre. The shift is the shield gauge, because getAdditionalMaterialShift returns exactly that, so the inner arc bottoms out at half of MepSize, right where the element ends. That is the rule a reader needs, and no line states it. Somebody tuning the clevis opening could reasonably believe that the shield moves with it.

Numbers make this plain. Take a centre at zero, MepSize 2, ShieldID 2, gauge 0.1, C 5 and B 1.5. The present lines give a recommendedShieldWidth of 7, a shieldWidth of 5, a rise of 2.4 and then a drop of 3.5, so middlePoint sits at Z minus 1.1. With C at 6 the width is 9, the rise is 3.4 and the drop is 4.5, which is minus 1.1 again. Stating the depth directly gives 1 plus 0.1 in both cases, without reading C or B at all.

The detour also has a cost beyond readability. The difference of C and B is read through Value, so it is nullable, and a row where either is missing throws while the shield is being placed, over numbers that cannot affect the outcome. Dropping them removes that failure from createShield. The inherited clevis geometry probably needs C and B for its own shape, so such a row may still fail there; I only claim that the shield stops being a reason for it.

The second awkward part is the profile. Six points are derived from one another by sideways and upward moves, and one has to work through them to see that the two arcs are concentric. I prefer to describe the ring as what it is: one centre, an inner radius of half ShieldID, and an outer radius one gauge larger. The ring centre is then the outer bottom raised by the outer radius, and moved back half of ShieldLength in Y so that the extrusion stays centred as it is now.

Both arcs are the same construction with a different radius and direction, so one small private helper can build them. It takes the centre, the radius and the direction of the starting end, and passes the opposite end and the lowest point to the three-point Arc.Create already in use. I considered the overload that takes a centre and angles, but the inner arc has to run backwards to close the loop, and expressing that through angles and axes would be harder to follow than a start direction. It would also be a bigger departure from the present construction than this needs.

Direction matters because a CurveLoop needs each curve to start where the previous one ends. Today the outer arc goes left to right, a short line steps inward, the inner arc goes right to left, and another line closes the ring. I keep that order. The two short lines can take their ends from the arcs through GetEndPoint, so the joints are tied to the curves they connect instead of to separately computed points. The loop still goes through the same transform, and the extrusion direction and length are untouched.

A ShieldID that differs from MepSize is the case most likely to go wrong in a rewrite like this. With MepSize 2, ShieldID 3 and gauge 0.1, the present code puts middlePoint at minus 1.1 and the outer ends 1.6 to each side at Z 0.5. The new arithmetic gives an outer radius of 1.6 and a ring centre at 1.6 minus 1.1, which is 0.5, so the ends and the bottom land in the same places. The ring must therefore not simply be centred on the element; it has to be placed from its bottom.

I keep asking getAdditionalMaterialShift for the shift rather than substituting the gauge in the placement, even though the two are equal here. The method is a protected override, and a further subclass could change it; the shield should go on honouring that. Its comment is worth rewording, since the useful fact is that the shift makes the inside of the ring, not the outside, meet the element. The comment at the top of the file should state the placement rule too.

Coordinates may differ in the last floating-point digits, because large terms are no longer added and then subtracted; that is well below anything that matters for the solid. A test should pin the bounding box of the shield for the two ShieldID cases above, under an identity transform and under a rotated one. It should also check that changing C and B alone leaves the shield where it is, and that its thickness at the bottom equals the gauge.

@@ -3,6 +3,9 @@
  * ShieldClevisHangerDimensions, chosen by MepSize in UpdateDimensions. It overrides
  * getAdditionalMaterialShift to return the shield gauge, so the shield and any inherited code
  * calling that method get the same shift.
+ *
+ * The shield is placed against the element itself: the inside of the half ring touches the bottom
+ * of the element, half of MepSize below its centre. The clevis sizes C and B play no part in it.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Enums;
@@ -50,43 +53,48 @@
             var shieldLength = shieldClevisHangerDimensions.ShieldLength.Value;
             var shieldGauge = shieldClevisHangerDimensions.ShieldGauge.Value;
             var shieldID = shieldClevisHangerDimensions.ShieldID.Value;
-            var recommendedShieldWidth = (shieldClevisHangerDimensions.C - shieldClevisHangerDimensions.B).Value * 2;
-            // The shield rises by half the gap between the clevis opening (C−B)×2 and MepSize.
-            var shieldWidth = recommendedShieldWidth - _properties.MepSize;
+            // The shield is a half ring, one gauge thick. For example, ID 2 and gauge 0.1 give the
+            // radii 1 and 1.1.
+            var innerRadius = shieldID / 2;
+            var outerRadius = innerRadius + shieldGauge;
             var deviation = getAdditionalMaterialShift();
 
-            // The centre moves back half ShieldLength in Y so the +Y extrusion is centred, and
-            // rises by half the gap minus the gauge.
-            center -= XYZ.BasisY.Multiply(shieldLength / 2) - XYZ.BasisZ.Multiply(shieldWidth / 2 - deviation);
-            // middlePoint is the lowest point of the outer arc, half the opening below the shifted
-            // centre.
-            var middlePoint = center - XYZ.BasisZ.Multiply(recommendedShieldWidth / 2);
-            // The outer arc ends lie ID/2 plus gauge to each side and the same distance up, giving
-            // a half circle. For example, ID 2 and gauge 0.1 put them 1.1 out and 1.1 up.
-            var leftCurvePoint = middlePoint - XYZ.BasisX.Multiply(shieldID / 2 + shieldGauge) + XYZ.BasisZ.Multiply(shieldID / 2 + shieldGauge);
-            var rightCurvePoint = middlePoint + XYZ.BasisX.Multiply(shieldID / 2 + shieldGauge) + XYZ.BasisZ.Multiply(shieldID / 2 + shieldGauge);
-            // Moving each end and the bottom inward by the gauge gives a concentric inner half
-            // circle of radius ID/2, so the ring is one gauge thick.
-            var insideCurvePoint = rightCurvePoint - XYZ.BasisX.Multiply(shieldGauge);
-            var insideMiddleCurvePoint = middlePoint + XYZ.BasisZ.Multiply(shieldGauge);
-            var insideleftCurvePoint = leftCurvePoint + XYZ.BasisX.Multiply(shieldGauge);
+            // The outer arc reaches its lowest point half of MepSize plus the shift below the
+            // element centre. The ring centre lies one outer radius above that point, and half
+            // ShieldLength back in Y so the +Y extrusion is centred.
+            var outerBottomDepth = _properties.MepSize / 2 + deviation;
+            var ringCenter = center - XYZ.BasisY.Multiply(shieldLength / 2) + XYZ.BasisZ.Multiply(outerRadius - outerBottomDepth);
+            // The arcs run in opposite directions so that the profile closes in one sense.
+            var outerArc = createLowerHalfArc(ringCenter, outerRadius, XYZ.BasisX.Negate());
+            var innerArc = createLowerHalfArc(ringCenter, innerRadius, XYZ.BasisX);
             // The closed profile is the outer arc, a short edge at the right end, the inner arc
             // back, and a short edge at the left end.
             var loop = CurveLoop.Create(new List<Curve>
             {
-                Arc.Create(leftCurvePoint, rightCurvePoint, middlePoint),
-                Line.CreateBound(rightCurvePoint, insideCurvePoint),
-                Arc.Create(insideCurvePoint, insideleftCurvePoint, insideMiddleCurvePoint),
-                Line.CreateBound(insideleftCurvePoint, leftCurvePoint)
+                outerArc,
+                Line.CreateBound(outerArc.GetEndPoint(1), innerArc.GetEndPoint(0)),
+                innerArc,
+                Line.CreateBound(innerArc.GetEndPoint(1), outerArc.GetEndPoint(0))
             });
             loop.Transform(transform);
             return GeometryCreationUtilities.CreateExtrusionGeometry(new CurveLoop[] { loop }, transform.OfVector(XYZ.BasisY), shieldLength);
         }
 
+        /// <summary>
+        /// Half circle hanging below arcCenter. It starts one radius away along startDirection,
+        /// passes through the lowest point and ends on the opposite side.
+        /// </summary>
+        private static Arc createLowerHalfArc(XYZ arcCenter, double radius, XYZ startDirection)
+        {
+            var startOffset = startDirection.Multiply(radius);
+            var lowestPoint = arcCenter - XYZ.BasisZ.Multiply(radius);
+            return Arc.Create(arcCenter + startOffset, arcCenter - startOffset, lowestPoint);
+        }
+
         protected override double getAdditionalMaterialShift()
         {
-            // Replaces the inherited shift with the shield gauge, which lowers the shield centre
-            // by that amount in createShield.
+            // Replaces the inherited shift with the shield gauge. createShield lowers the ring by
+            // that amount, so its inside, and not its outside, meets the bottom of the element.
             return shieldClevisHangerDimensions.ShieldGauge.Value;
         }
     }
